Equipment stats can only be worked out for the upgrade level an item already has, so a player cannot be told what another upgrade is worth before paying for it. Let callers ask how much a given stat would rise after some number of further upgrades, leaving the item and today's stat results unchanged.

GetEquipInfo_Total reads the upgrade level straight from pItem.prUpGrade and multiplies it by the ITEM_UPGRADE_VALUE entry for the item's type. Nothing in its parameters lets a caller ask about a different level. The ways to preview an upgrade are to raise prUpGrade on the item, read the stat and put the level back, which is risky on an item the rest of the client is using, or to copy the whole item into a spare CItem with SetItemInfo and raise the level there.

I give GetEquipInfo_Total an optional nAddUpGrade, zero by default, and add it to the item's own level where nUpValue is computed. On top of that sits GetEquipInfo_UpGradeGain, which takes an ability kind, maps it through nDataOffset and subtracts the present total from the raised one. I prefer that to multiplying the step count by the ITEM_UPGRADE_VALUE entry, because the total is also scaled by transcend and the shortcut would miss that. It would also repeat the growth rule in a second place.

Take an item at upgrade 3 whose type has an upgrade value of 5. Today nUpValue is always 15. With nAddUpGrade 1 it becomes 20, while a call with two arguments still gets 15. The gain is the difference between the two resulting totals. For offset 7 or 8, or a base of 0, both calls return the same raw value, so the gain is 0, and a zero nInvestValue also gives 0 on both sides. Items outside category 1 and expired items answer 0 before any stat is read.

The step count is not checked against a maximum upgrade level, so a screen offering the preview should stop at whatever cap the upgrade flow applies, which still has to be checked there. Tests should pin that two-argument totals are unchanged, that a step of 0 gives 0, that prUpGrade is the same after the call, and that a transcended item's gain matches the difference seen after a real upgrade.

@@ -947,10 +947,27 @@
     }
 
     /// <summary>
+    /// Returns how much ability kind nKind (0 to 10) would rise if the item gained nStep more
+    /// upgrades, with transcend scaling included. The item itself is not changed. An expired item
+    /// (nRemainTime 0) or one outside category 1 gives 0.
+    /// </summary>
+    public int GetEquipInfo_UpGradeGain(CItem pItem, int nKind, int nStep)
+    {
+        if (pItem.nRemainTime == 0 || Util.GetCategory(pItem.nCode) != 1)
+        {
+            return 0;
+        }
+
+        int nOffset = nDataOffset[nKind];
+        return GetEquipInfo_Total(pItem, nOffset, nStep) - GetEquipInfo_Total(pItem, nOffset);
+    }
+
+    /// <summary>
     /// Computes an equipment stat from its base plus growth. A base of 0, or offset 7 or 8, returns
-    /// the raw field value with no growth added.
-    /// </summary>
-    public int GetEquipInfo_Total(CItem pItem, int nOffset)
+    /// the raw field value with no growth added. nAddUpGrade is counted on top of the item's own
+    /// upgrade level.
+    /// </summary>
+    public int GetEquipInfo_Total(CItem pItem, int nOffset, int nAddUpGrade = 0)
     {
         int nValue = DataUtil.GetInfo(pItem.nCode, nOffset);
         if (nValue == 0 || nOffset == 7 || nOffset == 8)
@@ -981,7 +998,7 @@
         // A zero table entry makes the whole stat 0, whatever the upgrade, grade or level.
         if (nInvestValue == 0) return 0;
 
-        int nUpValue = pItem.prUpGrade.GetValue() * ItemGrowManager.ITEM_UPGRADE_VALUE[nType];
+        int nUpValue = (pItem.prUpGrade.GetValue() + nAddUpGrade) * ItemGrowManager.ITEM_UPGRADE_VALUE[nType];
         int nClassValue = pItem.prClass.GetValue() * ItemGrowManager.ITEM_CLASS_VALUE[nType];
         int nLevelValue = (pItem.prLevel.GetValue() - 1) * ItemGrowManager.ITEM_LEVEL_VALUE[nType];
 
